When the enemy turn never ends, the game gives no hint why. The player simply can't act again, and nothing says which enemy is holding up the turn.

This can happen in two ways. An enemy may never report that it has finished its action. An enemy may also be of a type that has no behaviour at all, so it does nothing and never reports.

I want the console to name the enemies keeping a turn waiting, with their type and cell, repeating while the wait goes on. It should also flag enemies with no behaviour and enemies that stay in place because they can't move. Gameplay must not change.

The enemy turn ends through a chain of flags. CheckForNPCActions tells each spawned, unstunned NPC to act and starts CheckForAllEnemiesCompletedAction. It then waits until lastCharacterCompletedAction is true. The poll scans NpcList once per frame. If any spawned NPC still has canAction false, it starts itself again by name. Only when all of them are true does it set the flag. The player gets control back after that.

If any spawned NPC never sets canAction to true, the poll restarts every frame for as long as the game runs. It says nothing, and the player is stuck with playerCanAction false.

The file itself shows one way this can happen. In NpcBehaviour every branch is keyed on typeOfCharacter, and each branch ends with a fallback that sets alreadyActioned and either acts or moves, or for the Dummy sets canAction. An NPC whose type matches none of the branches leaves alreadyActioned false. Nothing runs for it, and nothing sets canAction.

Other routes into the same hang are probably in Character. An action or move may never flip canAction back. RefreshState on a stunned NPC may or may not set it; that still has to be checked. In every case the symptom is identical, which is why the poll is the right place to report it.

The poll already works out who is pending, but only as a single canGetOut bool. I'll collect a readable entry for each pending NPC: its name, typeOfCharacter and currentPositionCell.

The poll restarts itself with StartCoroutine and a string and no arguments, so it can't carry a frame count through a parameter. I'll keep a private counter field next to the NPC TURN region and reset it in CheckForNPCActions just before the poll starts. Each poll pass increments it. A constant of 300 frames sets how often a warning appears while the wait goes on, so a stuck turn doesn't flood the console every frame. A turn that settles in a few frames logs nothing.

After the WaitUntil, I'll log once that the turn finished, but only if the counter reached that threshold. That way a turn that was reported as stuck also shows when it recovered.

I considered changing the poll to take a parameter or to give up after a timeout. Either one changes turn flow, and the task is only to make the cause visible. Giving up early would also hide the very NPC that is misbehaving.

In NpcBehaviour, the check can be exact and immediate. After all the regions, alreadyActioned is false only if no branch matched. Every matched branch ends with a fallback that sets it, and the Dummy branch sets it as well. A LogWarning there names the NPC and its type and says the turn will wait on it. I won't set canAction there, because that would change behaviour.

In MoveNPCFunction the final branch fires when there is no path to the player and no accessible neighbour with a path. In that case it quietly sets canAction. That isn't a hang, but an enemy that never moves looks like a bug during play. A plain Debug.Log with the NPC name and cell explains it.

I'll place the log before the existing comment, and the comment stays accurate. One edge case: string.Join with an IEnumerable overload may be missing on older Mono profiles. I'll pass pendingNPCs.ToArray() to be safe.

Comments to keep honest: the poll's summary comment stays true, since it still polls per frame and restarts itself. The new field and constant get their own comments.

Example one: three spawned NPCs, one of them of a type with no branch, say 9. Today the other two act and set canAction, and the poll spins forever with no output. With the change, NpcBehaviour warns at once that this NPC has no behaviour for type 9. At frame 300, and again at 600 and so on, the poll warns that it is still waiting on 1 NPC and lists that NPC's name, type 9 and cell.

Example two: a peasant boxed in by other enemies. Today it just stands still. Now a single log line says it found no path and no free neighbour, and the turn ends normally with no warning.

A test should cover four cases. An NPC with an unknown type produces the NpcBehaviour warning. A poll held open for 300 frames produces exactly one warning naming the pending NPC. A turn that completes in a few frames logs nothing from the poll or from the completion line. Gameplay, meaning canAction values and playerCanAction, is unchanged in all cases.

@@ -346,6 +346,12 @@
     }
 
     #region NPC TURN
+
+    // Frames the completion poll has run during the current NPC turn. Used only to report NPCs
+    // that keep the turn waiting.
+    int npcCompletionPollFrames = 0;
+    // Number of polled frames between warnings about NPCs that haven't finished their action.
+    const int NpcCompletionWarningFrames = 300;
     
     /// <summary>
     /// Every child of this object is expected to carry a WalkableNodeCell; any child without one
@@ -396,10 +402,16 @@
 
         // Started after all NPCs have been told to act, so its first scan sees this turn's
         // canAction values.
+        npcCompletionPollFrames = 0;
         StartCoroutine("CheckForAllEnemiesCompletedAction");
 
         
         yield return new WaitUntil(() => lastCharacterCompletedAction == true);
+
+        // Only reported when the poll already warned about this turn, so normal turns stay quiet.
+        if (npcCompletionPollFrames >= NpcCompletionWarningFrames) {
+            Debug.Log("NPC turn finished after " + npcCompletionPollFrames + " polled frames.");
+        }
         RefreshCells();
         gameManager.RefreshCooldowns();
 
@@ -432,11 +444,21 @@
     IEnumerator CheckForAllEnemiesCompletedAction() {
 
         bool canGetOut = true;
+        List<string> pendingNPCs = new List<string>();
 
         for (int i = 0; i < NpcList.Count; i++) {
 
-            if (NpcList[i].GetComponent<Character>().hasSpawn && NpcList[i].GetComponent<Character>().canAction == false) 
+            if (NpcList[i].GetComponent<Character>().hasSpawn && NpcList[i].GetComponent<Character>().canAction == false) {
                 canGetOut = false;
+                pendingNPCs.Add(NpcList[i].name + " (type " + NpcList[i].GetComponent<Character>().typeOfCharacter + ", cell " + NpcList[i].GetComponent<Character>().currentPositionCell + ")");
+            }
+        }
+
+        // A spawned NPC that never sets canAction keeps the player locked out, so the ones still
+        // pending are named every NpcCompletionWarningFrames polled frames.
+        npcCompletionPollFrames++;
+        if (!canGetOut && npcCompletionPollFrames % NpcCompletionWarningFrames == 0) {
+            Debug.LogWarning("NPC turn still waiting after " + npcCompletionPollFrames + " frames on " + pendingNPCs.Count + " NPC(s) with canAction false: " + string.Join(", ", pendingNPCs.ToArray()));
         }
 
         // Waiting a frame before restarting keeps the poll from running all its rounds in one
@@ -650,6 +672,12 @@
         }
 
         #endregion
+
+        // No branch above matched this NPC's type, so it neither acts nor sets canAction, and the
+        // completion poll will keep the turn waiting on it.
+        if (!alreadyActioned) {
+            Debug.LogWarning("NPC " + thisNPC.name + " has no behaviour for type " + thisNPC.GetComponent<Character>().typeOfCharacter + "; it won't act and the NPC turn will wait on it.");
+        }
     }
 
     //THIS IS MY NPC FUNCTION - RIPPED OFF FROM PLAYER FUNCTION
@@ -714,6 +742,7 @@
         }
 
         if (!moved) {
+            Debug.Log("NPC " + thisNPC.name + " at " + thisNPC.GetComponent<Character>().currentPositionCell + " found no path to the player and no free neighbour; it stays in place this turn.");
             // With no move started, canAction is set here so CheckForAllEnemiesCompletedAction can
             // still finish the turn.
             thisNPC.GetComponent<Character>().canAction = true;
